On desktop platforms every remote player's name plate is drawn at full size and full opacity, whether that player stands next to the camera or far across the scene. In a busy room, the plates of distant players pile up over the nearer ones and clutter the view.

I want an optional inspector setting that fades a plate out as its player's head moves away from the main camera. It should be fully visible up to one distance and fully hidden beyond a second one.

With the setting off, plates behave exactly as they do today. Mobile layout is unaffected.

Today the plate's screen placement is all handled in `UpdatePosition`. On mobile it only sets the sibling index from `PositionIndex`. On other platforms it waits for `playerHeadTransform` and projects the head through `Camera.main.WorldToScreenPoint`. A head behind the camera (z below zero) sends the plate to `(-Screen.width, -Screen.height, 0)`. Otherwise the plate goes to the projected point plus an offset that depends on the aspect ratio. Nothing in that path looks at how far away the head is. A player one metre away and a player sixty metres away get identical plates, and the far ones overlap the near ones.

So the missing input is distance. The head's world position is already at hand in `UpdatePosition` as `worldPosition`. The camera is already `Camera.main`. The distance between `Camera.main.transform.position` and that head position is the natural measure. I keep the work inside the non-mobile branch, after the final `transform.position` assignment. The mobile branch does not place plates over heads at all, so a distance fade there would make no sense.

For the visual effect I prefer a `CanvasGroup` alpha over scaling the plate or toggling its children. The plate has a label, a staff icon and a voice indicator, and its layout is rebuilt by `ContentSizeFitter` components after the name arrives. Scaling would interfere with that sizing. Deactivating children would fight with `staffIconImage.gameObject.SetActive`, which `Initialize` already drives. A `CanvasGroup` multiplies the alpha of everything beneath it without touching layout or active state. It lives in the UnityEngine namespace the file already imports.

Another route would be to `SetActive(false)` the whole plate beyond some distance. That is ruled out by the file's own lifecycle. `OnEnable` clears the cached voice state. `Initialize` refuses to bind an inactive plate. `Update` would stop running, so the plate could never notice its player coming back into range. Alpha keeps `Update` alive and lets the plate reappear smoothly.

The settings are three serialized fields under a new header, matching the Japanese header style of the existing ones: a `fadeByDistance` switch, a `fadeStartDistance` and a `fadeEndDistance`. The switch defaults to false, so prefab instances that are never touched keep their current look. That matters because the plates are created from a prefab through `GetComponent<ObraLiaUserNameUI>()` in the scene setup and collected in the manager's list. Neither caller has to change, and neither calls anything whose signature changes. The distance defaults of 10 and 20 are only starting points for whoever switches the feature on.

The alpha rule is piecewise. At or beyond `fadeEndDistance` the alpha is 0. At or below `fadeStartDistance` it is 1. In between it is `1 - Mathf.InverseLerp(start, end, distance)`. The end check comes first on purpose. When the two distances are equal, the rule becomes a hard cut-off: closer is fully visible, equal or farther is hidden. `InverseLerp` with equal bounds is never reached in that case.

Take start 10 and end 20. A head 15 units from the camera gets alpha 1 − 0.5 = 0.5. A head 25 units away gets 0, and one 4 units away gets 1. Under the present lines all three plates are fully opaque. With the switch off, the new code also leaves all three fully opaque. In that case `UpdateDistanceFade` only asks for alpha 1, and that request is a no-op when no `CanvasGroup` has been created.

That leads to the lazy `CanvasGroup`. I don't want every plate to gain a component just because the script runs. `SetAlpha` therefore returns early when asked for full opacity while `canvasGroup` is still null. Only the first request for something below 1 looks for an existing `CanvasGroup` on the plate and adds one if there is none. After that the cached group is updated on every call. Switching `fadeByDistance` off at runtime then restores alpha 1 on the next frame rather than freezing a half-faded plate.

A fully transparent plate should not swallow pointer input meant for whatever lies under it. So `SetAlpha` also sets `blocksRaycasts` to whether the alpha is above zero. At any visible alpha the group keeps its default raycast blocking. Only the hidden case changes.

`OnEnable` already exists to reset per-binding state, and alpha belongs there too. A plate re-enabled after being hidden far away should not start the next binding invisible. I call `SetAlpha(1f)` next to the cache reset. If no group has been created yet, that is harmless. The next non-mobile position update then recomputes the real value once a head is known.

Inspector edits can produce nonsense ranges, such as a negative start or an end below the start. With an end below the start, the end-first check would hide plates that are supposed to be fully visible. I add an `OnValidate` that clamps `fadeStartDistance` to at least 0 and `fadeEndDistance` to at least the start. A hand-typed bad value therefore becomes a valid range, at worst a hard cut-off. `OnValidate` runs in the editor only, so the build-time behaviour rests on the values as serialized.

Some edge cases are left alone on purpose. While `playerHeadTransform` is still null, `UpdatePosition` returns early and the alpha stays at whatever it was, initially 1, as the plate stays where it is today. In the behind-camera branch the plate is already moved off screen and the early return skips the fade, which is fine because nothing of it is visible. `UpdateMicState` keeps animating a hidden plate's indicator. That costs only a sprite swap and keeps the animation in step if the player walks back into range.

The file's header comment describes what `Update` does each frame, so I extend it with one sentence about the optional fade. The comment above the final position assignment stays true and needs no change.

A test should pin down `CalculateDistanceAlpha` at its boundaries. With start 10 and end 20 it should give 1 at 10, 0.5 at 15, 0 at 20 and 0 at 25. With start and end both 10 it should give 1 at 9.9 and 0 at 10. A play-mode check should confirm three more things: with the switch off no `CanvasGroup` is ever added; turning the switch off after a fade brings the alpha back to 1; and a plate at alpha 0 no longer blocks raycasts.

@@ -3,7 +3,8 @@
  * A coroutine then waits for the nickname and avatar before filling the label and the head
  * transform. Each Update destroys the plate once its player is gone. Otherwise it positions the
  * plate and animates the voice indicator from the Dissonance speaking state. The voice state is
- * looked up lazily and cached until the next OnEnable.
+ * looked up lazily and cached until the next OnEnable. When distance fading is switched on, a
+ * non-mobile plate also fades out between two distances from the main camera to the head.
  */
 using System.Collections;
 using TMPro;
@@ -41,6 +42,26 @@
         [SerializeField, Header("表示位置差分")]
         private float verticalOffset = 75;
 
+        [SerializeField, Header("距離によるフェード表示")]
+        private bool fadeByDistance = false;
+        /// <summary>
+        /// Distance from the main camera to the head up to which the plate stays fully opaque.
+        /// </summary>
+        [SerializeField]
+        private float fadeStartDistance = 10f;
+        /// <summary>
+        /// Distance from the main camera to the head from which the plate is fully transparent.
+        /// A value equal to fadeStartDistance turns the fade into a hard cut-off.
+        /// </summary>
+        [SerializeField]
+        private float fadeEndDistance = 20f;
+
+        /// <summary>
+        /// Found or added on demand the first time the plate has to become translucent, so plates
+        /// that never fade keep their hierarchy unchanged.
+        /// </summary>
+        private CanvasGroup canvasGroup;
+
         private int currentSpriteIndex = 0;
         private float nextChangeTime = 0f;
 
@@ -72,6 +93,8 @@
             // Clearing the cache makes a reused plate look up the voice state of whichever player
             // it is bound to next.
             _voicePlayerState = null;
+            // A reused plate starts fully visible until its next position update decides otherwise.
+            SetAlpha(1f);
         }
 
         private void Update()
@@ -146,7 +169,51 @@
                 // The plate sits at the head's projected screen point, raised by the
                 // aspect-dependent amount.
                 transform.position = screenPosition + offset;
-            }
+
+                UpdateDistanceFade(worldPosition);
+            }
+        }
+
+        /// <summary>
+        /// Fades the plate by the distance between the main camera and the head. With fading
+        /// switched off the plate is kept fully opaque.
+        /// </summary>
+        private void UpdateDistanceFade(Vector3 headPosition)
+        {
+            if (!fadeByDistance)
+            {
+                SetAlpha(1f);
+                return;
+            }
+
+            var distance = Vector3.Distance(Camera.main.transform.position, headPosition);
+            SetAlpha(CalculateDistanceAlpha(distance));
+        }
+
+        private float CalculateDistanceAlpha(float distance)
+        {
+            // The end check comes first, so equal distances give a hard cut-off.
+            if (distance >= fadeEndDistance) { return 0f; }
+            if (distance <= fadeStartDistance) { return 1f; }
+            return 1f - Mathf.InverseLerp(fadeStartDistance, fadeEndDistance, distance);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            if (canvasGroup == null)
+            {
+                // Plates that never fade get no CanvasGroup at all.
+                if (alpha >= 1f) { return; }
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            canvasGroup.alpha = alpha;
+            // A fully hidden plate must not catch pointer input meant for what lies beneath it.
+            canvasGroup.blocksRaycasts = alpha > 0f;
         }
 
         private void UpdateMicState()
@@ -173,6 +240,13 @@
             {
                 voiceChatStateIndicator.sprite = notSpeakingSprite;
             }
+        }
+
+        private void OnValidate()
+        {
+            // Keep the fade range usable when it is edited in the inspector.
+            fadeStartDistance = Mathf.Max(0f, fadeStartDistance);
+            fadeEndDistance = Mathf.Max(fadeStartDistance, fadeEndDistance);
         }
 
         public void Initialize(ObraLiaPlayerManagerMirror player)
